Tidy up the volume fading in AudioThemeManager. Fading a source in and fading it out are written as two mirror-image paths, each with its own wrapper, its own coroutine, its own cut-off value and its own handling of the counter that holds back other theme changes. Anyone who adjusts how fades behave has to make the same adjustment twice, and a slip in one half would leave in and out fades mismatched or the counter stuck. We want the fading rules to live in one place. What players hear and how callers use the manager should stay as it is.

ChangeSoundThemePlayStatus walks a list of sources and, depending on isPlay, calls either FadeIn or FadeOut. Each of those does nothing except start a coroutine, FadeInSorce or FadeOutSorce. So a single boolean fans out into four private methods, and the two coroutines at the bottom do nearly the same work: raise changeingTheme, move the volume with Mathf.Lerp once per frame, snap to the final value and lower changeingTheme again.

The real differences are few. A fade in first sets the volume to zero and calls Play, then heads for 1.0f and gives up lerping once the volume is no longer below 0.9f. A fade out starts from whatever volume the source has, heads for 0.0f, stops lerping once the volume is no longer above 0.1f, and finishes with Stop and Destroy. The two cut-offs are the same rule seen from opposite ends, namely that a source within a tenth of its target snaps to it, but nothing in the code says so.

The duplication matters most around changeingTheme. The comment on that field says a value above zero makes other theme changes wait, so every fade has to raise and lower it exactly once. With two copies, a later change that adds an early exit to one of them could easily forget the decrement, and theme changes would then wait forever. One raise and one lower in a single coroutine is easier to keep right.

I settle on one coroutine, FadeSource, which takes the source and the isPlay flag that ChangeSoundThemePlayStatus already has. It derives the target volume from the flag, does the start-up work only when fading in and the stop and destroy only when fading out, and shares everything between. The tenth becomes a private constant, fadeSnapDistance, placed beside the counter, with a comment that states the rule.

An alternative is to pass the target volume instead of the flag. That reads well for the loop, but the coroutine would then have to infer from a float whether to call Play or to destroy the source, which is more obscure than asking isPlay. Another option is to keep both coroutines and let each yield on a shared inner one that only moves the volume. That leaves the counter handling duplicated and introduces a nested coroutine whose resume timing I would have to reason about, for no gain. The wrappers go as well, since all they do is forward to StartCoroutine.

To check that the curve is unchanged I take an artificial case where Time.deltaTime is 0.5 every frame. Fading in, the present loop goes from 0 to 0.5, 0.75, 0.875 and 0.9375, sees that this is not below 0.9 and sets 1.0. The shared loop looks at the distance to the target instead: 1, 0.5, 0.25 and 0.125 all exceed 0.1, while 0.0625 does not, so it also takes four steps and then snaps to 1.0. Fading out from full volume gives 0.5, 0.25, 0.125 and 0.0625 and then 0 under both versions.

There is one rounding corner. For a fade out the distance to zero is the volume itself, so that comparison is exactly the old one. For a fade in, a volume that lands precisely on the float 0.9f ends the old loop, whereas 1.0f minus that value comes out a hair above 0.1f, so the new loop takes one more step before it snaps. That is a single extra frame for a single float value, and the final volume is the same, so I accept it rather than carry two separate conditions.

Order within a frame also has to hold. StartCoroutine runs a coroutine up to its first yield straight away, so today changeingTheme is already raised, and a new source already silent and playing, when the call returns. FadeSource raises the counter before its first yield and resets the volume before Play, so that remains true. A fade out of a source that is already at or below 0.1 still skips the loop and is zeroed, stopped and destroyed immediately.

Nothing public is involved. AudioThemeDefinitions obtains the manager through Get, then calls Register and changeAmbientSound, and none of those signatures move. The parameter comment on ChangeSoundThemePlayStatus only says "Is play.", which explains little now that the flag travels on into the coroutine, so I make it say which direction each value means.

A play-mode test should pin down both directions: a faded-in source ends at volume 1.0 and still playing, and a faded-out one ends destroyed. It should also confirm that changeingTheme is back to zero once a mix of both fades has finished, because that is the state later theme changes depend on. Switching themes twice in quick succession and checking that the second one eventually plays would cover that from the outside.

@@ -17,6 +17,9 @@
 
 	//greater than zero while a theme change or fade is in process, to cause other changeTheme calls to block while this is running
 	private int changeingTheme = 0;
+
+	//how close a fading source gets to its target volume before it snaps to it
+	private const float fadeSnapDistance = 0.1f;
 
     private static AudioThemeManager instance = null;
 
@@ -161,69 +164,43 @@
 	/// Theme.
 	/// </param>
 	/// <param name='isPlay'>
-	/// Is play.
+	/// True to fade the theme in, false to fade it out.
 	/// </param>
 	private void ChangeSoundThemePlayStatus(List<AudioSource> theme, bool isPlay) {
 		foreach(AudioSource source in theme) {
 			if (!source) {
 				continue;
 			}
-			if(isPlay){
-				FadeIn(source);
-			} else {
-				FadeOut(source);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Fade out AudioSource
+			StartCoroutine(FadeSource(source, isPlay));
+		}
+	}
+	
+	/// <summary>
+	/// Fade an AudioSource in or out.  A source that is faded out is stopped and destroyed.
 	/// </summary>
 	/// <param name="source">
 	/// A <see cref="AudioSource"/>
 	/// </param>
-	private void FadeOut(AudioSource source)
-	{
-		StartCoroutine(FadeOutSorce(source));
-	}
-	
-	/// <summary>
-	/// Fade in AudioSource
-	/// </summary>
-	/// <param name="source">
-	/// A <see cref="AudioSource"/>
-	/// </param>
-	private void FadeIn(AudioSource source)
-	{
-		StartCoroutine(FadeInSorce(source));
-	}
-		
-	private IEnumerator FadeOutSorce(AudioSource source) {
+	/// <param name="isPlay">
+	/// True to start the source and fade it in, false to fade it out.
+	/// </param>
+	private IEnumerator FadeSource(AudioSource source, bool isPlay) {
+		float targetVolume = isPlay ? 1.0f : 0.0f;
 		changeingTheme++;
-		while (source.volume > 0.1f) {
-		    source.volume = Mathf.Lerp(source.volume, 0.0f, Time.deltaTime);
+		if (isPlay) {
+			source.volume = 0.0f;
+			source.Play();
+		}
+		while (Mathf.Abs(targetVolume - source.volume) > fadeSnapDistance) {
+		    source.volume = Mathf.Lerp(source.volume, targetVolume, Time.deltaTime);
 		    yield return 0;
 		}
-		source.volume = 0.0f;
-		source.Stop();
-		GameObject.Destroy(source);
+		source.volume = targetVolume;
+		if (!isPlay) {
+			source.Stop();
+			GameObject.Destroy(source);
+		}
+		
 		changeingTheme--;
 	}
-	
-	private IEnumerator FadeInSorce(AudioSource source) {
-		
-		changeingTheme++;
-		
-		source.volume = 0.0f;
-		source.Play();
-		
-		while (source.volume < 0.9f) {
-		    source.volume = Mathf.Lerp(source.volume, 1.0f, Time.deltaTime);
-		    yield return 0;
-		}
-		
-		source.volume = 1.0f;
-		
-		changeingTheme--;
-	}
 }
